The offshore installation vessel's day calculation trusts every figure it is given. A subclass that returns a negative or NaN phase duration, a negative or non-finite mob/demob duration, or an adapter whose weather downtime percentage is negative or NaN, ends up as negative or NaN days in the stored properties. It then flows silently into the vessel cost. Such figures should be refused with a clear error naming the vessel class and the offending phase, and the previous results should be left untouched. Tiny negative rounding noise should read as zero.

Calculate collects six phase durations from the virtual getters and writes each into its property as it goes. It adds them into a working total, multiplies that by the adapter's weather downtime percentage over 100, and adds a mob/demob duration only when working is above zero. Nothing checks any of these numbers. Each getter is computed by a subclass, probably from lengths, rates and database figures, and the percentage comes from the adapter. So a bad input anywhere upstream lands here unchanged.

The failures are concrete. Take a lay vessel with laying at 10 days and tie-ins at -0.5, perhaps from a subtraction on inconsistent inputs. Take the other phases at zero, a percentage of 20 and mob/demob at 5. Today working is 9.5, weather downtime 1.9, mob/demob 5 and Total 16.4, and PipelineTieIns is stored as -0.5 days. The negative phase quietly shortens the schedule and the cost, which is read from Total times the day rate. Now take laying as NaN. Working becomes NaN, weather downtime becomes NaN, and the test NaN > 0 is false, so mob/demob becomes 0. Total is NaN and so is the vessel's cost. A NaN percentage is worse still: a vessel doing no work gets 0 * NaN, which is NaN weather downtime and a NaN Total, even though it does nothing.

Another weakness is that each phase property is written inside the same loop that sums the days. If I only added a throw partway through, properties written earlier in the loop would already hold the new run's values. Properties after that point would still hold the previous run's values, leaving a mixed set of numbers. So the checks have to come first, and the writes afterwards.

For the phases I check each value and put the checked value back into the days array while summing working. Only once every phase, the percentage and mob/demob have passed do I loop again to Parse the six phase properties. Then I write WeatherDowntime, MobDemob and Total. Any rejection therefore leaves every property as the previous calculation left it.

The rule for a duration is that NaN or infinity is an error, and so is a negative value below minus a small tolerance. I take that tolerance as 1e-9 days in a private constant. Values between the tolerance and zero become zero. That band exists because subclass durations are probably differences and products of doubles. A value like -1e-12 is rounding, not a fault, and failing a whole estimate over it would be unhelpful. Anything more negative than a billionth of a day cannot be rounding and points to a real input problem.

I throw InvalidOperationException rather than clamp everything to zero. Clamping a real -0.5 or a NaN to zero would hide a broken input behind a plausible-looking schedule, and that is the silent failure I want to end. The values also do not come in as arguments to Calculate; they come from the object's own state and its adapter. An invalid-operation exception describes that better than an argument exception does. The message gives GetType().Name, the phase name as it stands in _phases, and the bad value, so whoever sees it can find the subclass getter at fault. I use GetType().Name rather than the vessel's display name because I only know for sure that the name is handed to the base constructor. The runtime type is what points at the getter anyway.

The percentage gets its own check: it must be finite and zero or more. I do not put an upper limit on it. A weather downtime above 100 percent of working days is unusual but not meaningless for harsh sites, and nothing in this class says the figure is capped. I also read the percentage only when working is above zero, which mirrors the existing rule that a vessel with no working days is not mobilised. For a finite percentage this changes nothing, because zero working days times any finite share is zero. It does mean a bad percentage for a vessel size that no working vessel uses cannot poison a vessel that does no work. This matters here because the plain base class, used for trenching, survey, rock installation, supply boat and medium AHTS, has all its getters at zero.

Mob/demob goes through the same duration check, under the name "MobDemob". As before, it is read only when working is above zero, so a subclass whose mob/demob getter would be invalid is not asked for it when the vessel does no work.

I keep the check in one private instance helper that returns the cleaned value. It is used for the six phases and for mob/demob, so the messages and the tolerance stay the same everywhere. It needs GetType(), so it is not static. The percentage check is written inline because its message differs and it has no rounding band. The helper and the exception need System, which the file does not import yet, so I add the using.

The doc comment on Calculate has to describe the new contract: which values are refused, that rounding noise reads as zero, that the exception is raised before any property changes, and that a vessel with no working days neither waits on weather nor is mobilised. The class summary's remark that the plain class does no work stays true. I add a sentence there that its durations are checked before they are stored, so readers of the class know the getters are not trusted blindly.

Valid inputs behave as before. With laying 10, every other phase 0, percentage 20 and mob/demob 5, working is 10, weather downtime 2, mob/demob 5 and Total 17, exactly as now, and the same properties are written with the same values. Callers that call Calculate and then read Total see no difference unless an input is invalid, in which case they now get an exception instead of a NaN or shrunken cost. The public members, the property names and the VesselSize enum are untouched.

A test should pin these cases down. A subclass with one phase at -0.5 must throw and name that phase. NaN and positive infinity in a phase must throw. A phase at -1e-12 must be stored as zero and not counted in Total. A negative or NaN percentage must throw when working is positive. A NaN percentage must be ignored when every phase is zero, giving a Total of zero. An invalid mob/demob must throw only when working is positive. After a failed Calculate, a property set by an earlier successful run must still hold its old value.

@@ -1,3 +1,4 @@
+using System;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.DataAccess;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// A vessel of a pipeline's offshore installation and the days it spends on each phase of the
     /// work. The phases a vessel class does not take on stay at zero days, so a vessel of this
-    /// class alone does no work.
+    /// class alone does no work. Durations are checked before they are stored, so a phase can never
+    /// hold a negative or non-finite number of days.
     /// </summary>
     public class PipelineOffshoreInstallationVessel : QFieldDevSubComponent, IQTechnicalEngine
     {
@@ -24,6 +26,11 @@
             "PipelineLaying", "PipelineTieIns", "PLETs", "TestingCommissioning", "TransitLoadout", "ShoreApproach",
             "WeatherDowntime", "MobDemob", "Total"
         };
+
+        /// <summary>
+        /// Durations below zero by no more than this many days are taken as rounding noise and read as zero.
+        /// </summary>
+        private const double NegativeDaysTolerance = 1e-9;
 
         #region Constructor/Destructor
         internal PipelineOffshoreInstallationVessel(string name, IPipelineOffshoreInstallationVesselAdapter adapter) :
@@ -101,7 +108,11 @@
 
         /// <summary>
         /// Works out the days of each phase. Weather downtime adds the vessel size's share of the
-        /// working days; a vessel with no working days is not mobilised.
+        /// working days; a vessel with no working days neither waits on weather nor is mobilised.
+        /// A phase or mob/demob duration that is not a finite number or lies below zero by more than
+        /// rounding noise, or a weather downtime percentage that is not a finite number of zero or more,
+        /// raises an <see cref="InvalidOperationException"/> before any property is changed, so the
+        /// days of the previous calculation stay in place. Rounding noise below zero is read as zero.
         /// </summary>
         public void Calculate()
         {
@@ -113,14 +124,55 @@
             double working = 0;
             for (int i = 0; i < days.Length; i++)
             {
-                _qPropTE[_phases[i]].Parse(days[i], QUnitID.DurationDay);
+                days[i] = CheckDays(days[i], _phases[i]);
                 working += days[i];
             }
-            double weatherDowntime = working * Adapter.WeatherDowntimePercentage(WeatherDowntimeVesselSize) / 100;
-            double mobDemob = working > 0 ? MobDemobDuration_days : 0;
+            double weatherDowntime = 0;
+            double mobDemob = 0;
+            if (working > 0)
+            {
+                double percentage = Adapter.WeatherDowntimePercentage(WeatherDowntimeVesselSize);
+                if (double.IsNaN(percentage) || double.IsInfinity(percentage) || percentage < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: the weather downtime percentage for a {1} vessel is {2}; it must be a finite number of zero or more.",
+                        GetType().Name, WeatherDowntimeVesselSize, percentage));
+                }
+                weatherDowntime = working * percentage / 100;
+                mobDemob = CheckDays(MobDemobDuration_days, "MobDemob");
+            }
+            for (int i = 0; i < days.Length; i++)
+            {
+                _qPropTE[_phases[i]].Parse(days[i], QUnitID.DurationDay);
+            }
             _qPropTE["WeatherDowntime"].Parse(weatherDowntime, QUnitID.DurationDay);
             _qPropTE["MobDemob"].Parse(mobDemob, QUnitID.DurationDay);
             _qPropTE["Total"].Parse(working + weatherDowntime + mobDemob, QUnitID.DurationDay);
         }
+
+        /// <summary>
+        /// Returns a duration that is safe to store: rounding noise just below zero becomes zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The duration is not a finite number, or lies below zero by more than rounding noise.
+        /// </exception>
+        private double CheckDays(double days, string phase)
+        {
+            if (double.IsNaN(days) || double.IsInfinity(days))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the {1} duration is {2} days; it must be a finite number.", GetType().Name, phase, days));
+            }
+            if (days < 0)
+            {
+                if (days < -NegativeDaysTolerance)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: the {1} duration is {2} days; it must not be negative.", GetType().Name, phase, days));
+                }
+                return 0;
+            }
+            return days;
+        }
     }
 }
